When a teacher ends someone's speaking, that person's client shuts its own devices and then tells the message service that the mic link is closed. If that report comes back unsuccessful, the client only writes a log line and moves on, so everyone else in the room can go on seeing the person as on the mic. A failed report should be tried again a few times, with a short pause between tries, before giving up. Someone who has got back on the mic in the meantime must not be reported as off it by a late try.

The forced end of speaking finishes with one call, messageApiHelper.MicLinkConnect(false, App.userCode), made after InteractiveInfo.CameraIsOpen and InteractiveInfo.IsMicCamLinking are set to false. The comment above the call admits that a false result is only logged, with no retry. The local side is already torn down, so the person who was taken off the mic sees nothing wrong. The cost falls on everyone else, because this call is the one that updates their view.

The call is therefore the only thing carrying the new state to the rest of the room, and it gets a single chance. A brief hiccup at that moment probably accounts for many false results, and a second call a little later would very likely go through. The teacher has no way of knowing that the student's client gave up, and from the teacher's side it looks as if the command did not work.

I want the first report to go out exactly when it does today, and only a false result to lead to another one. Three attempts in total with two seconds between them seems a fair bound. It covers a short interruption, and it adds at most four seconds of waiting on top of the calls themselves. An unlimited loop would be worse, since a report delivered minutes later says little about the present state of the room.

Another option is to report first and tear down the devices only once the report is accepted. I reject that because the order here is deliberate: the link is reported closed only after the client has really stopped its own devices. A teacher's command to stop speaking also should not wait on the network before the microphone goes quiet. Retrying after the teardown keeps both properties.

The pause creates a hazard that the single call does not have. During those two seconds the person can be allowed to speak again, and a late "closed" report would then tell the room something false. So after each pause I look at InteractiveInfo.IsMicLinking and InteractiveInfo.IsMicCamLinking and stop if either is true. I check both because I still have to confirm which one the path back onto the mic sets first, and either of them being set means the old report is out of date.

The waiting has to leave the window responsive, because this code runs on the window's Dispatcher. Awaiting Task.Delay gives the thread back, and without ConfigureAwait the continuation returns to the Dispatcher, so the flags are read on the same thread that runs this teardown. Thread.Sleep would freeze the interface for the whole pause. Task needs the System.Threading.Tasks import, which goes with the other usings.

The user code is passed in once when the reporting starts and is not read again from App.userCode on each attempt. The report concerns the person who was taken off the mic, and a value that changed during a pause should not redirect it. The loop goes into its own private method, since the handler's lambda is already deeply nested. The handler's signature is untouched, so the message dispatch that passes it msgBody is unaffected.

Take a client whose first call returns false and whose second would return true. Under the present lines the failure text is logged after the first call and nothing more is sent, so the others keep the stale state. Under the new lines the first failure is logged with its attempt number, two seconds pass, the second call returns true, and the handler's own failure message is not written. If all three calls return false, there are three numbered lines, then the existing failure message once. If the first call returns true, there is one call and no pause, as now.

Exceptions keep their present meaning. If a call throws, the exception leaves the new method through the await and lands in the handler's catch, which logs it under MESSAGE_CLASS_FORCE_OFF_MIC, and no further attempt follows. I limit the retry to false because that is the failure the call reports in the ordinary way, while a throw may be a programming error that repetition only hides. When the retry stops because the person is back on the mic, the method also returns false, so the existing failure message still appears, preceded by a line giving the reason.

A test should stand in for the message helper and pin down four things: one call when the first succeeds, two when the second succeeds, exactly three when none does, and no further call when either mic flag turns true during the pause. Two comments need to follow the behaviour as well: the opening summary, which should mention the repeated report, and the remark above the call, which would otherwise still claim that there is no retry.

@@ -2,7 +2,8 @@
  * Handles two IM pushes about people in the room, queuing both onto the window's Dispatcher at
  * imMessageDispatcherPriority. A user coming online is added to the chat area's online list and
  * dropped from its black list. A forced end of speaking that names the current user tears down the
- * local mic, speaker and camera, then reports the mic link as closed.
+ * local mic, speaker and camera, then reports the mic link as closed, trying again a limited number
+ * of times when the report fails.
  */
 #define TRACE
 
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using log4net;
 using jaltatro.Entity.Room;
 using jaltatro.Common;
@@ -20,6 +22,15 @@
 {
     public partial class AssistantWindow : Window
     {
+        /// <summary>
+        /// 强制下麦后通知消息接口的最大次数（包含第一次）
+        /// </summary>
+        private const int forceOffMicReportMaxAttempts = 3;
+        /// <summary>
+        /// 强制下麦通知失败后，再次通知前的等待时间
+        /// </summary>
+        private static readonly TimeSpan forceOffMicReportRetryDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// 处理服务器推送的用户上线通知
         /// </summary>
@@ -94,9 +105,10 @@
                                     InteractiveInfo.CameraIsOpen = false;
                                     //调用消息接口，更新其它人的界面状态
                                     InteractiveInfo.IsMicCamLinking = false;
-                                    // A false result is only logged, with no retry. The local
-                                    // state above stays torn down either way.
-                                    bool result = await messageApiHelper.MicLinkConnect(false, App.userCode);
+                                    // A false result here means that every attempt failed, or that
+                                    // the user got back on the mic before one succeeded. The
+                                    // teardown above is not undone in either case.
+                                    bool result = await ReportForcedMicOff(App.userCode);
                                     if (!result)
                                     {
                                         logger.Info("老师结束发言：调用消息接口失败");
@@ -110,5 +122,37 @@
                             }), imMessageDispatcherPriority, null);
             }
         }
+        /// <summary>
+        /// 强制下麦后调用消息接口关闭连麦，失败时等待一段时间后重试
+        /// </summary>
+        /// <param name="userCode">被下麦的用户编码</param>
+        /// <returns>消息接口是否调用成功</returns>
+        private async Task<bool> ReportForcedMicOff(string userCode)
+        {
+            for (int attempt = 1; attempt <= forceOffMicReportMaxAttempts; attempt++)
+            {
+                // The first report goes out at once. Only the later ones wait.
+                if (attempt > 1)
+                {
+                    await Task.Delay(forceOffMicReportRetryDelay);
+
+                    // Both flags were cleared by the teardown, so either one being set again means
+                    // the user is back on the mic and a late "closed" report would be wrong.
+                    if (InteractiveInfo.IsMicLinking || InteractiveInfo.IsMicCamLinking)
+                    {
+                        logger.Info("老师结束发言：用户已重新上麦，停止重试");
+                        return false;
+                    }
+                }
+
+                bool isReported = await messageApiHelper.MicLinkConnect(false, userCode);
+                if (isReported)
+                {
+                    return true;
+                }
+                logger.Info("老师结束发言：第" + attempt + "次通知下麦失败");
+            }
+            return false;
+        }
     }
 }
